The circle-to-snake tutorial hand finds its circle only once, when the tutorial starts, and never looks again. A circle added to the level later is never demonstrated. A circle that leaves the graph stays cached, so the hand keeps pointing at a spot where nothing exists. Once a demonstration begins, it runs to the end even if the player has already made a second length or the goals are hidden. Each step also rereads the circle's position, so the hand can jump between steps. The hand should follow the level as it is now and stop as soon as the demonstration no longer applies.

Today StartAction walks the graph once, caches the first EltCircle it meets in m_Circle and then leaves it alone. FindTargetForAction then checks three things: the goals are visible, m_Circle is not null, and m_LEltLength.Count equals 1. Nothing ever clears m_Circle. Nothing ever fills it after StartAction either. The null test therefore means only "there was a circle when the tutorial started". It does not mean "there is a circle now".

That causes two opposite failures. Suppose the level has no circle when StartAction runs and one appears later. m_Circle stays null and every ComputeCanDoAction attempt is refused for good. Now suppose the circle leaves the graph while the level still holds exactly one length. The test passes, and the hand draws at GUIUtil.AdaptRealToStd of a stale m_Center plus m_Radius. Take a circle at center (2,3) with radius 1. The hand keeps fading in at the adapted position of (3,3) after that circle is gone. A rerun of StartAction on a level without circles has the same problem, because the loop only assigns on a hit.

The second weakness is inside a running demonstration. The level is checked only in the Intro and InGame branches, just before StartFadeIn. The FadeIn, PointAndMove and DragMove branches only look at whether the current animation finished. A player who turns the circle into a snake halfway through still watches the hand finish the whole drag.

The third weakness is that GetCirclePosStart and m_Circle.m_Center are read again at every step. Say the radius changes from 1 to 2 between the point step and the drag. The fade-in and hold happened at (3,3), but the drag starts from (4,3) with radius 2, so the hand jumps.

I want the target to be found where the name says, in FindTargetForAction. It will first refresh the cached circle and then run the checks. The refresh keeps m_Circle while that exact object is still in the graph. Otherwise it takes the first EltCircle in graph order again, or null if there is none. I keep the old rule of "first circle in graph order" so a level with one circle behaves as before. The membership test compares references with object.ReferenceEquals against every GetElt result. The element base type might overload ==, and I want identity, not equality. The lookup loop moves out of StartAction into a small helper. StartAction now assigns its result directly, which also clears a stale circle when no circle is present.

I split the checks into a part that does not look anything up. It requires visible goals, a circle that is still in the graph, and exactly one length. FindTargetForAction is then the refresh followed by these checks. A running demonstration uses only the check part. During a demonstration I do not want to switch to another circle without notice. If the circle I am showing is gone, the demonstration is over.

I also considered putting the refresh in Update_LL, right before the two ComputeCanDoAction calls. That would leave any other caller of FindTargetForAction, probably in the base class, working with a stale cache. Doing it inside FindTargetForAction covers every path that asks for a target. The side effect only touches the cache, and the cache exists only to serve that question.

For the running check, Update_LL tests the state right after base.Update_LL succeeds. If the state is FadeIn, PointAndMove or DragMove and the target is no longer valid, it interrupts. The interrupt ends and drops whatever fade or move animation is set, calls SetInGameMode as the normal fade-out path does, and sets m_StartTime to now. The next attempt then waits m_DelayBeforeNextAction, the same spacing the Intro branch uses for a refused check. I leave FadeOut out of the check on purpose. The hand is already leaving, and it fades at the captured start point, which cannot become invalid. Intro and InGame already run the full check when their timers expire.

Ending and dropping animations is now needed both here and in AbortAll. Both use one helper that calls EndAction on each non-null animation and then sets the field to null. For AbortAll, the difference is that the fields are null afterwards instead of pointing at ended animations. The state becomes InGame, OnGUI then draws nothing for it, and every later start creates fresh animations. So nothing should read them before they are replaced. AbortAll keeps its early return for Intro and still calls base.AbortAll first.

For geometry, StartFadeIn captures three values before it builds the fade: the adapted start point, the adapted center and the raw radius. The point, drag and fade-out steps use only these. The drag still passes the full, unscaled radius, Mathf.PI and a start angle of 0, so its path is what it was for an unchanged circle. If the circle changes during a run, the run stays on the old path and the next run picks up the new geometry. I prefer that to a jump halfway through. If the circle leaves the graph, the running check stops the run anyway. A side effect is that no animating step dereferences m_Circle after the fade-in, so the refresh setting it to null between runs cannot hurt a drawing step.

The header comment claimed StartAction caches the first circle and that the only stopping point is the end of the fade-out. Both become wrong, so I rewrite it. The FindTargetForAction summary and the StartAction and drag comments also change to match.

Cost: the membership test walks the element list on every frame while a demonstration runs. That is a linear pass over GetEltCount elements, which should be small in these levels. Once the sequence reaches FadeOut or InGame, it runs only at the existing delays.

Here are two examples. First, a level where StartAction sees no circle, and then a circle at (2,3) with radius 1 appears while one length exists. Today every attempt is refused forever. With the change, the next InGame attempt refreshes, finds the circle, passes, and fades the hand in at the adapted (3,3). Second, a demonstration in DragMove when the player's action removes the circle. Today the drag and fade-out finish, and later attempts keep passing on the stale reference. With the change, the next frame ends the move animation and switches to InGame. The following attempt finds no circle and refuses.

A test should pin down several cases. A circle added after StartAction is demonstrated. A removed circle is neither shown nor chosen, and a later circle is chosen instead. A second length during FadeIn, PointAndMove or DragMove ends the run within one frame and leaves both animation fields null. A run with a circle whose radius changes mid-sequence keeps one start point from fade-in to fade-out. A level with a single unchanged circle shows exactly the same sequence as before.

@@ -1,9 +1,12 @@
 /*
  * Shows a hand that appears at the point one radius from a circle's center along positive x, holds
  * there, traces a drag around the circle and then fades out. It repeats while the level holds
- * exactly one length. StartAction caches the first circle, Update_LL moves through fade-in, point,
- * drag and fade-out as each animation finishes, and OnGUI draws the current animation. It never
- * sends input to the game and leaves the level unchanged.
+ * exactly one length. The target circle is looked up again before every attempt, so a circle that
+ * appears later is found and one that left the graph is dropped. The circle's geometry is captured
+ * when the fade-in starts and used for the whole sequence. Update_LL moves through fade-in, point,
+ * drag and fade-out as each animation finishes, and stops the sequence early if the circle leaves
+ * the graph, the goals are hidden or the level no longer holds exactly one length. OnGUI draws the
+ * current animation. It never sends input to the game and leaves the level unchanged.
  */
 using UnityEngine;
 
@@ -23,20 +26,63 @@
     private State m_State = State.Intro;
     //Circle
     EltCircle m_Circle;
+    //Circle geometry captured when a demonstration starts, in std coordinates except the radius
+    private Vector2 m_DemoStartPos;
+    private Vector2 m_DemoCenterPos;
+    private float m_DemoRadius;
 
     /// <summary>
-    /// Does not call base.FindTargetForAction. It requires visible goals, a cached circle and
-    /// exactly one length, so the demonstration stops once a second length exists.
+    /// Does not call base.FindTargetForAction. It refreshes the cached circle first, then requires
+    /// visible goals, a circle still in the graph and exactly one length, so the demonstration
+    /// stops once a second length exists.
     /// </summary>
     protected override bool FindTargetForAction()
     {
+        RefreshCircle();
+        return IsTargetValid();
+    }
+
+    //Check the current circle and level state without looking up a new circle
+    private bool IsTargetValid()
+    {
         if (!CbMgr.m_Inst.m_GoalMgr.AreGoalsVisible())
             return false;//Goals are not visible
-        if (m_Circle == null)
+        if (m_Circle == null || !IsCircleInGraph(m_Circle))
             return false;//No circle
         return LvInst.GetGraphMgr().m_EltLengthMgr.m_LEltLength.Count == 1;
     }
 
+    //Keep the cached circle while it is in the graph, otherwise take the first one found
+    private void RefreshCircle()
+    {
+        if (m_Circle != null && IsCircleInGraph(m_Circle))
+            return;
+        m_Circle = FindFirstCircle();
+    }
+
+    //Check that this exact circle is still an element of the graph
+    private bool IsCircleInGraph(EltCircle circle)
+    {
+        for (int iEltInd = 0; iEltInd < LvInst.GetGraphMgr().GetEltCount(); ++iEltInd)
+        {
+            if (object.ReferenceEquals(LvInst.GetGraphMgr().GetElt(iEltInd), circle))
+                return true;
+        }
+        return false;
+    }
+
+    //Find the first EltCircle in graph order, or null if the level has none
+    private EltCircle FindFirstCircle()
+    {
+        for (int iEltInd = 0; iEltInd < LvInst.GetGraphMgr().GetEltCount(); ++iEltInd)
+        {
+            EltCircle eltCircle = LvInst.GetGraphMgr().GetElt(iEltInd) as EltCircle;
+            if (eltCircle != null)
+                return eltCircle;
+        }
+        return null;
+    }
+
     //Compute circle anchor postion
     private Vector2 GetCirclePosStart()
     {
@@ -44,22 +90,21 @@
         return GUIUtil.AdaptRealToStd(m_Circle.m_Center + new Vector2(m_Circle.m_Radius,0));
     }
 
+    //Capture the circle geometry so every step of one demonstration uses the same path
+    private void CaptureDemoGeometry()
+    {
+        m_DemoStartPos = GetCirclePosStart();
+        m_DemoCenterPos = GUIUtil.AdaptRealToStd(m_Circle.m_Center);
+        m_DemoRadius = m_Circle.m_Radius;
+    }
+
     public override void StartAction()
     {
         base.StartAction();
         m_State = State.Intro;
-        //Find circle
-        for(int iEltInd = 0; iEltInd < LvInst.GetGraphMgr().GetEltCount(); ++iEltInd) 
-        {
-            // Only the first EltCircle in graph order is cached. Without one, FindTargetForAction
-            // keeps refusing.
-            EltCircle eltCircle = LvInst.GetGraphMgr().GetElt(iEltInd) as EltCircle;
-            if (eltCircle != null)
-            {
-                m_Circle = eltCircle;
-                break;
-            }
-        }
+        // Only the first EltCircle in graph order is cached. Without one, FindTargetForAction
+        // looks again before each attempt.
+        m_Circle = FindFirstCircle();
     }
 
     private void StartPointAndMoveHand()
@@ -67,7 +112,7 @@
         m_State = State.PointAndMove;
         m_TutoMoveHand = new TutoMoveHandAnim();
         // Start and end coincide, so this step holds the hand on the start point before the drag.
-        SetMoveToCardParams(ref m_TutoMoveHand, GetCirclePosStart(), GetCirclePosStart(), .333f);
+        SetMoveToCardParams(ref m_TutoMoveHand, m_DemoStartPos, m_DemoStartPos, .333f);
         m_TutoMoveHand.StartAction();
     }
 
@@ -75,18 +120,19 @@
     {
         m_State = State.DragMove;
         m_TutoMoveHand = new TutoMoveHandAnim();
-        // Uses the full, unscaled radius and passes Mathf.PI where TutoCbCircleToLength passes
-        // m_RotAngle.
-        SetDragAndDropFullCircleParams(ref m_TutoMoveHand, GetCirclePosStart(), GUIUtil.AdaptRealToStd(m_Circle.m_Center), m_Circle.m_Radius,Mathf.PI, 0);
+        // Uses the full, unscaled radius captured at fade-in and passes Mathf.PI where
+        // TutoCbCircleToLength passes m_RotAngle.
+        SetDragAndDropFullCircleParams(ref m_TutoMoveHand, m_DemoStartPos, m_DemoCenterPos, m_DemoRadius,Mathf.PI, 0);
         m_TutoMoveHand.StartAction();
     }
 
     private void StartFadeIn()
     {
         m_State = State.FadeIn;
+        CaptureDemoGeometry();
         m_TutoFadeHand = new TutoFadePointingAnim(false);
         m_TutoFadeHand.m_WaitBeforeFadeDuration = .5f;
-        m_TutoFadeHand.m_StartPos = GetCirclePosStart();
+        m_TutoFadeHand.m_StartPos = m_DemoStartPos;
         m_TutoFadeHand.StartAction();
     }
 
@@ -95,7 +141,7 @@
         m_State = State.FadeOut;
         m_TutoFadeHand = new TutoFadePointingAnim(true);
         m_TutoFadeHand.m_WaitBeforeFadeDuration = .5f;
-        m_TutoFadeHand.m_StartPos = GetCirclePosStart();
+        m_TutoFadeHand.m_StartPos = m_DemoStartPos;
         m_TutoFadeHand.StartAction();
     }
 
@@ -113,17 +159,51 @@
             return;
         base.AbortAll();
         // Any move or fade animation still set is ended here, in addition to base.AbortAll.
-        if (m_TutoFadeHand != null) 
+        ReleaseHandAnims();
+        m_State = State.InGame;
+    }
+
+    //End and drop any move or fade animation still set
+    private void ReleaseHandAnims()
+    {
+        if (m_TutoFadeHand != null)
+        {
             m_TutoFadeHand.EndAction();
-        if (m_TutoMoveHand != null) 
+            m_TutoFadeHand = null;
+        }
+        if (m_TutoMoveHand != null)
+        {
             m_TutoMoveHand.EndAction();
-        m_State = State.InGame;
+            m_TutoMoveHand = null;
+        }
+    }
+
+    //Stop a running demonstration whose target is no longer valid and wait before the next try
+    private void InterruptDemo()
+    {
+        ReleaseHandAnims();
+        SetInGameMode();
+        m_StartTime = Time.time;
+    }
+
+    //Steps during which the demonstration still depends on the circle and level state
+    private bool IsDemoRunning()
+    {
+        return m_State == State.FadeIn || m_State == State.PointAndMove || m_State == State.DragMove;
     }
 
     public override bool Update_LL()
     {
         if (!base.Update_LL())
             return false;
+
+        // A demonstration whose circle left the graph, whose goals were hidden or whose level no
+        // longer holds exactly one length stops before the next step. The fade-out is left to finish.
+        if (IsDemoRunning() && !IsTargetValid())
+        {
+            InterruptDemo();
+            return true;
+        }
 
         switch (m_State)
         {
